Stepping a gallery pointer past the last chip of its window always jumps back to the first, and stepping back from the first always jumps to the last. Looking up a neighbouring chip wraps in the same way. A gallery that should stop at its ends has to do its own boundary checks before every move. We want a pointer to be able to rest at either end instead, for moves and lookups alike, and a gallery to be able to ask beforehand whether a move would lead anywhere. Existing galleries must keep wrapping without being touched.

The pointer keeps a position, `current`, inside a window described by `offset` and `size`. `Next` raises `current` while `current + 1` is below `size`, and otherwise sets it to 0. `Previous` does the mirror image: at 0 it goes to `size - 1`, otherwise it goes down by one. Wrapping is therefore built into both moves, and nothing a gallery passes in can turn it off.

That suits a carousel but not a grid or a plain list with a beginning and an end. The grid gallery already compares `ChipIndexInCurrentVisibleGrid + 1` with `mPoint.size`, probably so that it can avoid calling `Next` on the last chip. The pointer knows its own bounds, so it is the better owner of that check. The grid's column test, which uses `_gridFormat.Y`, is a different matter and stays with the gallery.

I want one switch, `WrapAround`, that all movement reads. The alternative is a second pair of moves that stop at the ends, but then each call site has to pick the right one, and the neighbour lookup would need a twin as well. A gallery that moved with one flavour and looked up neighbours with the other would highlight one chip and draw another. Keeping the choice on the pointer rules that out.

The switch is set at construction through a further constructor, and the two-argument constructor hands over `true`. `new MediaPointer(0, accessibleMediaList.Count)` therefore compiles as before and still wraps. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The property can also be set later, because galleries give one pointer a different window with `SetPointers`, and a window over a whole list may want other behaviour at its ends than a window over a grid.

Take `offset` 4 and `size` 3, so the window covers list positions 4 to 6. With `current` at 2, `Next` today sets `current` to 0 and returns 4. With wrapping on it still does. With wrapping off, the second branch is not taken, `current` stays 2 and the result is 6. From `current` 0, `Previous` today returns 6. With wrapping off it leaves `current` alone and returns 4.

`GetChipIdxWithOffset` has to follow the same rule. In that window, with `current` 0 and a `chipOffset` of -1, the present expression is 4 + 3 + (-1 % 3), which is 6. For a pointer that stops, the right answer is 4, the chip that `Previous` would return. I clamp the target between 0 and the last position before adding `offset`, so a lookup of one step always agrees with the move it describes, and a longer one ends on the nearest edge.

Clamping does mean that several lookups beyond an edge give the same chip. A gallery that draws a row of neighbours from a stopping pointer would repeat the edge chip unless it limits its loop. Returning a marker such as -1 is the other option, but the result is probably used as a list index straight away, so a value outside the list would be an awkward surprise. An index inside the window is the safer answer.

A pointer that stops also needs a way to say that it has stopped, since `Next` returning the same index is a clumsy signal and only arrives after the call. `HasNext` and `HasPrevious` answer in advance. Without wrapping they compare `current` with the edges. With wrapping they only ask whether `size` is above 1, because a wrapping pointer always reaches another chip unless the window holds one chip or none. A gallery can use them to dim an arrow, for example.

Empty windows deserve care, since a filter can probably leave a gallery without visible media. With `size` 0 and wrapping off, `Next` and `Previous` both leave `current` at 0, and the lookup treats the last position as 0, so all three give back `offset`. There is also no remainder by zero on that path. The wrapping path keeps its present results for an empty window, including `Previous` moving `current` to -1. Changing that is not part of this need.

I also notice that the wrapping lookup leaves the window when a negative target is an exact multiple of `size`. With `offset` 4, `size` 3, `current` 0 and a `chipOffset` of -3 it gives 4 + 3 + 0, which is 7, one past the end. Existing galleries are meant to get exactly what they get today, so I leave that formula alone and it deserves its own decision. The clamped path gives 4 for the same input.

Tests should pin down both modes on the window with `offset` 4 and `size` 3: moves from each edge and from the middle, and lookups of one step compared with the move that follows. A pointer built with two arguments must still wrap from 6 to 4 and back. For the stopping mode I would cover a window of one chip and an empty one, where both queries are false, and a lookup far beyond each edge. One more case should turn wrapping off on an existing pointer and check that the next move respects it.

@@ -12,12 +12,23 @@
         public int offset { get; protected set; }
         public int size;
 
+        // true: stepping over one end of the window continues at the other end
+        // false: the pointer rests on the first or last chip of the window
+        // can be changed at any time, SetPointers leaves it as it is
+        public bool WrapAround { get; set; }
+
         public int CumulativeOffset { get; private set; }
 
         // Constructor 
         // offset 0, and size is 1 is "one media file", -1 for offset, and size is 2, 0 offset and size is 2, both represent "two media file"
-        public MediaPointer(int offset, int size)
+        public MediaPointer(int offset, int size) : this(offset, size, true)
         {
+        }
+
+        // same as above, wrapAround decides what happens at the ends of the window (see WrapAround)
+        public MediaPointer(int offset, int size, bool wrapAround)
+        {
+            this.WrapAround = wrapAround;
             this.CumulativeOffset = 0;
             this.SetPointers(offset, size);
         }
@@ -32,6 +43,35 @@
             offset -= 1;
         }
 
+        // tells whether Next() would lead to another chip
+        // a wrapping pointer always finds one, unless the window holds a single chip or none
+        public bool HasNext
+        {
+            get
+            {
+                if (this.WrapAround)
+                {
+                    return this.size > 1;
+                }
+
+                return (this.current + 1) < this.size;
+            }
+        }
+
+        // tells whether Previous() would lead to another chip, same rules as HasNext
+        public bool HasPrevious
+        {
+            get
+            {
+                if (this.WrapAround)
+                {
+                    return this.size > 1;
+                }
+
+                return this.current > 0;
+            }
+        }
+
         // allows pointer current to be referenced, add with its offset
         public int CurrentChipIdx
         {
@@ -42,9 +82,19 @@
         }
 
         // allows calculating the idx of element in list that has been offseted, wrapping around the pointer's size
+        // (or stopping at the first/last chip of the window when WrapAround is false)
         // the chipOffset is to decide whether to previous a chip (-1) or get next a chip (+1)
         public int GetChipIdxWithOffset(int chipOffset)
         {
+            if (!this.WrapAround)
+            {
+                // an empty window gives back its offset, like Next and Previous do
+                int lastPosition = Math.Max(this.size - 1, 0);
+                int position = Math.Max(this.current + chipOffset, 0);
+
+                return this.offset + Math.Min(position, lastPosition);
+            }
+
             if ((this.current + chipOffset) < 0)
             {
                 return this.offset + this.size + (this.current + chipOffset) % this.size;
@@ -82,8 +132,9 @@
             {
                 this.current++;
             }
-            else
+            else if (this.WrapAround)
             {
+                // without WrapAround the pointer rests on the last chip
                 this.current = 0;
             }
 
@@ -94,7 +145,11 @@
         {
             if (this.current == 0)
             {
-                this.current = this.size - 1;
+                // without WrapAround the pointer rests on the first chip
+                if (this.WrapAround)
+                {
+                    this.current = this.size - 1;
+                }
             }
             else
             {
